The order service can check stock for only one order item at a time. Before sending an order, a caller that wants to know which items are not available has to loop over the items, call the single-item check, and collect the failures. Every caller that does this needs its own copy of that loop.

The service should check a whole list of items against stock in one call and return the items that failed, with an empty list meaning everything passed. A caller should also be able to stop at the first failure so it makes fewer API calls. Existing implementations must keep compiling unchanged.

Today the interface has one stock-related member, ConsisteEstoqueAsync, which takes a single PedidoItem and returns a bool. Its doc says it checks the order item against stock in the API. An order normally has several items. Any screen that wants to validate an order before sending has to iterate the items itself, call ConsisteEstoqueAsync for each one, and collect the items that come back false. The edit view model already calls this service directly for recalculation, cancelation, removal and saving, so a stock check over the item list is the natural next need there.

I want a single member on IPedidoServico that takes the items and returns the ones that failed. The catch is that PedidoServico implements this interface, and I am limited to this file. Adding a plain abstract member would break that class. The implementing class uses nullable reference annotations (`Pedido?`, `ParametrosPesquisaPedido?`), so the project is on C# 8 or later. That makes a default interface member possible. The new ConsisteEstoqueItensAsync gets a body in the interface that uses only ConsisteEstoqueAsync, which every implementation already provides. PedidoServico compiles as it is, and it can still override the member later if it wants a bulk API call. One consequence is that a default member is reachable only through an IPedidoServico reference, not through a variable typed as PedidoServico. The view model probably holds the service as the interface, which is the usual setup with dependency injection, but that still has to be checked at the call site that adopts it.

I considered a member that takes a Pedido and checks its items. That would mean relying on a property of Pedido whose name I cannot confirm from this file, so the member takes an IEnumerable<PedidoItem>. A List<PedidoItem> such as the one already passed to RecalculaTotaisItensNovaTabelaPrecoAsync fits directly.

I also considered running the checks in parallel with Task.WhenAll. I am staying sequential on purpose. The service is an INotificacao, so ConsisteEstoqueAsync probably records notifications as it goes. Concurrent calls on one service instance could interleave that state, and a burst of simultaneous API calls is not obviously welcome either. The sequential form also keeps the returned failures in the same order as the input.

The option is pararNoPrimeiroErro, which defaults to false. With the default, every item is checked, so the caller gets the full list of problem items and can show them all at once. With true, the loop stops after the first false and returns a list with just that item. That suits a quick yes/no gate before sending, where one failure is enough to block and the remaining API calls would be wasted. A default of false keeps the more informative behaviour for callers that pass nothing.

Edge cases. A null sequence yields an empty list rather than throwing, so "nothing to check" means "nothing failed". Null entries inside the sequence are skipped rather than forwarded. An empty sequence returns an empty list without calling the API at all. The returned list holds the same PedidoItem instances that were passed in, not copies, so a caller can highlight them directly.

As an example, take items A, B and C where B fails the check. Today a caller gets nothing without writing its own loop. With the new member and the default option, ConsisteEstoqueAsync runs three times and the result is a list containing only B. With pararNoPrimeiroErro set to true, it runs for A and B only, C is never checked, and the result is again a list containing only B. If all three pass, the result is empty with either setting. A test should pin down these cases with a stub whose ConsisteEstoqueAsync returns false for chosen items, and count its calls to confirm the early stop.

Besides the new member, the interface's class-level summary needs two sentences. One describes the batch check next to the single-item one. The other records that pararNoPrimeiroErro defaults to false, matching how that summary already documents the other defaulted parameters. I am also filling in the empty returns tag on ConsisteEstoqueAsync with what the batch member relies on: the bool means whether the item passed, so false marks it as failing. Nothing in the existing members changes, so the current calls to GravarAPIAsync, RemoverAsync, CancelarAsync and the others behave exactly as before.

@@ -13,10 +13,13 @@
     /// changes the status of an existing order by idPedido and also takes numeroInterno. Orders are
     /// keyed by an int idPedido throughout. RemoverAsync removes one order, while
     /// RemoverPedidosAsync removes all of them. ConsisteEstoqueAsync checks an item against stock
-    /// in the API. RecalculaTotaisItem, CalculaPorcentagemInversa and ListarEnderecosRetiradaFilial
-    /// are synchronous, unlike the rest. RecalculaTotaisItem's desconto defaults to 0, so leaving
-    /// it out recalculates with no discount. ListarAsync and ListarResumidosAsync take optional
-    /// filters that default to null.
+    /// in the API, and ConsisteEstoqueItensAsync checks a list of items one by one through it,
+    /// returning the items that failed. RecalculaTotaisItem, CalculaPorcentagemInversa and
+    /// ListarEnderecosRetiradaFilial are synchronous, unlike the rest. RecalculaTotaisItem's
+    /// desconto defaults to 0, so leaving it out recalculates with no discount. ListarAsync and
+    /// ListarResumidosAsync take optional filters that default to null. ConsisteEstoqueItensAsync's
+    /// pararNoPrimeiroErro defaults to false, so every item is checked unless the caller asks to
+    /// stop at the first failure.
     /// </summary>
     public interface IPedidoServico : INotificacao
     {
@@ -115,8 +118,37 @@
         /// Consiste o item do pedido pesquisando no estoque da API
         /// </summary>
         /// <param name="itemPedido"></param>
+        /// <returns>true quando o item passa na consistência; false caso contrário.</returns>
+        Task<bool> ConsisteEstoqueAsync(PedidoItem itemPedido);
+        /// <summary>
+        /// Consiste todos os itens informados pesquisando no estoque da API, um a um.
+        /// Retorna os itens que não passaram na consistência, na ordem recebida;
+        /// lista vazia quando todos estão disponíveis.
+        /// </summary>
+        /// <param name="itensPedido"></param>
+        /// <param name="pararNoPrimeiroErro">Interrompe a consistência no primeiro item que falhar.</param>
         /// <returns></returns>
-        Task<bool> ConsisteEstoqueAsync(PedidoItem itemPedido);
+        async Task<List<PedidoItem>> ConsisteEstoqueItensAsync(IEnumerable<PedidoItem> itensPedido, bool pararNoPrimeiroErro = false)
+        {
+            List<PedidoItem> itensSemEstoque = new List<PedidoItem>();
+            if (itensPedido == null)
+                return itensSemEstoque;
+
+            foreach (PedidoItem item in itensPedido)
+            {
+                if (item == null)
+                    continue;
+
+                if (!await ConsisteEstoqueAsync(item))
+                {
+                    itensSemEstoque.Add(item);
+                    if (pararNoPrimeiroErro)
+                        break;
+                }
+            }
+
+            return itensSemEstoque;
+        }
         /// <summary>
         /// Recalcula os totais do item do pedido
         /// </summary>
